Images with transparent areas come out wrong when they are read from disk. Black writing on a transparent background can turn into a solid black JPEG, and text recognition gets the same black rectangle, because the colour stored under transparent pixels is treated as real. White artwork can disappear into white in the same way. Whatever is visible in such a file should stay readable against a plain background, light or dark, in the loaded pixels, the JPEG and the recognised text. Fully opaque images, and pixel buffers that callers pass in themselves, must give exactly what they give today.

The decoder is asked for Rgba8 with BitmapAlphaMode.Straight, so each pixel arrives with its stored colour and its alpha side by side. LoadAsync then hands that buffer on untouched through DetachPixelData. For an opaque screenshot this is right. For a file with transparency, the buffer still holds a colour for pixels nobody is meant to see, and only the fourth byte says so.

Neither JpegAsync nor OcrAsync reads that fourth byte. JpegAsync passes the raw buffer to SetPixelData with BitmapAlphaMode.Ignore, which the format forces because JPEG has no alpha channel. OcrAsync copies its input into a SoftwareBitmap, also with BitmapAlphaMode.Ignore. So the hidden colour under a transparent pixel becomes a visible colour in both results. Neither call fails, which makes the fault quiet: the caller gets a well-formed JPEG or a plausible list of lines, only with the wrong content behind it.

Take a PNG with black writing on a transparent background. A glyph pixel is (0, 0, 0, 255), and the area around it is commonly stored as (0, 0, 0, 0). With alpha ignored, both are plain black, so the JPEG is a black rectangle and the recogniser has no contrast to work with. The opposite case is a white logo whose surroundings are stored as (255, 255, 255, 0): everything turns white and the logo is gone.

The cure is to blend the visible colours onto a solid background while alpha is still meaningful. I want that in LoadAsync, straight after the pixels are detached. It is the one place where a file becomes pixels, and it already knows the alpha is straight. Once the buffer is opaque there, ignoring alpha later is harmless, and the JPEG path and the OCR path see the same picture.

The tempting alternative is to blend inside JpegAsync and OcrAsync, next to the calls that ignore alpha. I reject it because both also take pixels that never came from a file. CopilotHost passes its own raw buffers to JpegAsync and to OcrAsync, and those are probably screen captures. Some capture routes leave the alpha byte at zero, so blending there could wipe out a perfectly good frame. Buffers handed in by callers therefore keep their present treatment.

A fixed white background would be the simplest choice, but it only helps dark content. White artwork whose hidden colour is black happens to come out readable today, as white on black, and a fixed white would break it. So the background has to depend on the content. I take the average brightness of the image weighted by alpha, so that hidden colours count for nothing, and use black when the average is 128 or more and white otherwise.

For the black writing, the weighted brightness is 0, so the background is 255: glyph pixels stay at 0 and the surroundings become white. For the white logo the weighted sum per unit of alpha is 255000 on the scale of a thousand that the brightness weights use. That is above 128000, so the background is 0 and the logo stands on black. In both cases the stored colour of the transparent pixels no longer matters at all.

Soft edges need a proper blend and not a simple switch. The formula is colour times alpha plus background times the remainder, with 127 added before dividing by 255 so that the result rounds to nearest. A black edge pixel with alpha 128 on white gives 32512 divided by 255, which is 127 in integer arithmetic, a sensible mid grey. At alpha 255 the formula returns the colour itself, and at alpha 0 it returns the background, so both ends are exact. The result never leaves the byte range, since it is a weighted mean of two byte values.

One special case is an image whose alpha is zero in every pixel. Strictly it is invisible, but it is far more likely that whatever wrote the file left the channel unset, and today its colours survive because alpha is ignored. Blending would replace the whole picture with a blank sheet. When the alpha total is zero I therefore leave the colours alone and only mark the pixels opaque. That also avoids a division by zero when computing the average.

Opaque images must not change by a single byte. A first pass over the alpha bytes stops at the first value that is not 255, and if there is none the method returns before touching anything. The cost for an ordinary screenshot is one read per pixel. Only files with real transparency pay for the brightness pass and the blend, and both work in place, so no second buffer of the same size is needed.

The sums are worth checking for overflow. One pixel contributes at most 255 times 255000, about 65 million, so a hundred million pixels stay around 6.5 times ten to the fifteenth, well inside a long. The brightness expression for one pixel peaks at 255000 and fits an int before it is multiplied by the long alpha.

There are limits I accept. A single background per image cannot suit a drawing that has both black and white elements standing directly on transparency; one of them will lose contrast. A large white panel with small black labels outside it is such a case, and it gets black, which is also what it gets now when the hidden colour is black. Scaling happens in the decoder, before the blend, so a resized image may carry a trace of hidden colour along its soft edges. That is minor next to losing the content.

The signature of LoadAsync and its null result stay as they are, and the new arithmetic raises none of the exceptions the method filters for. What a caller can notice is that returned pixels always have alpha 255 and that transparent areas carry the chosen background. ScreenshotAnalyzer loads a file and passes the pixels to OcrAsync, so it benefits without any change of its own. Code that wants the original alpha from LoadAsync would lose it; I doubt there is any, but it still has to be checked. The comments about alpha also need to say who is responsible for it now, or someone may later add a second blend where raw buffers arrive.

Tests should pin down small images through LoadAsync: black on transparent black gives white surroundings, white on transparent white gives black ones, and an opaque image comes back byte for byte. A half-transparent black pixel beside opaque black ones should come out as 127. An image with alpha zero throughout should keep its colours and gain alpha 255. One further check should give JpegAsync a marked buffer with zero alpha and confirm that its colours survive, since that is the path I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Decodes image files into Rgba8 pixel buffers, draws numbered boxes onto them, encodes them as
  * JPEG and runs Windows OCR over them. LoadAsync produces the (pixels, width, height) triple that
- * MarkAsync and OcrAsync take. MarkAsync returns bytes in Rgba8 order, so JpegAsync can encode
+ * MarkAsync and OcrAsync take. Transparent images are flattened onto a solid backdrop there, since
+ * JPEG and OCR both ignore alpha. MarkAsync returns bytes in Rgba8 order, so JpegAsync can encode
  * them when they are passed as marked. LoadAsync, JpegAsync and OcrAsync catch a listed set of
  * exception types and return null or an empty list instead.
  */
@@ -29,6 +30,7 @@
 internal static class ScreenImage
 {
     /// Decode an image file to Rgba8 pixels, scaled down so the long side fits maxSide; null on failure.
+    /// Transparent areas are flattened onto a solid backdrop, so every returned pixel is opaque.
     public static async Task<(byte[] Rgba, int Width, int Height)?> LoadAsync(string path, int? maxSide = null)
     {
         try
@@ -50,7 +52,8 @@
                 ScaledHeight = (uint)Math.Max(1, Math.Round(decoder.PixelHeight * ratio)),
                 InterpolationMode = BitmapInterpolationMode.Fant,
             };
-            // Straight alpha and no color management return the stored bytes as they are. EXIF
+            // Straight alpha and no color management return the stored bytes as they are. Flatten
+            // relies on the alpha being straight, so the two have to change together. EXIF
             // orientation is ignored, so the buffer matches the unrotated decoder width and height
             // below.
             var pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Rgba8, BitmapAlphaMode.Straight, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
@@ -58,7 +61,11 @@
             // not match the detached buffer length.
             var width = (int)(ratio >= 0.999 ? decoder.PixelWidth : transform.ScaledWidth);
             var height = (int)(ratio >= 0.999 ? decoder.PixelHeight : transform.ScaledHeight);
-            return (pixels.DetachPixelData(), width, height);
+            var rgba = pixels.DetachPixelData();
+            // This is the only step that knows the alpha came from a file and means transparency.
+            // Buffers that callers pass to JpegAsync or OcrAsync themselves are not flattened.
+            Flatten(rgba);
+            return (rgba, width, height);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException or ArgumentException)
         {
@@ -67,6 +74,55 @@
             return null;
         }
     }
+
+    /// Blend straight-alpha Rgba8 pixels onto a solid backdrop in place, leaving every pixel opaque.
+    private static void Flatten(byte[] rgba)
+    {
+        // Most images are opaque. They are recognized by their alpha bytes alone and keep exactly
+        // the bytes that were decoded.
+        var opaque = true;
+        for (var i = 3; i < rgba.Length && opaque; i += 4)
+            opaque = rgba[i] == 255;
+        if (opaque) return;
+
+        var backdrop = PickBackdrop(rgba);
+        for (var i = 0; i + 3 < rgba.Length; i += 4)
+        {
+            if (backdrop is int shade)
+            {
+                int alpha = rgba[i + 3];
+                rgba[i] = Blend(rgba[i], shade, alpha);
+                rgba[i + 1] = Blend(rgba[i + 1], shade, alpha);
+                rgba[i + 2] = Blend(rgba[i + 2], shade, alpha);
+            }
+            rgba[i + 3] = 255;
+        }
+    }
+
+    /// Gray level that contrasts with the visible content: 0 or 255; null when alpha is zero everywhere.
+    private static int? PickBackdrop(byte[] rgba)
+    {
+        // Brightness is weighted by alpha, so colors stored under transparent pixels do not count.
+        // The channel weights add up to 1000, which makes white 255000.
+        long light = 0;
+        long weight = 0;
+        for (var i = 0; i + 3 < rgba.Length; i += 4)
+        {
+            long alpha = rgba[i + 3];
+            light += alpha * (rgba[i] * 299 + rgba[i + 1] * 587 + rgba[i + 2] * 114);
+            weight += alpha;
+        }
+        // With no alpha at all, the channel was most likely never filled in. The colors are then
+        // the picture, and blending would erase them.
+        if (weight == 0) return null;
+        // Light content goes on black and dark content on white. For example, white text averages
+        // 255000 and gets 0, while black text averages 0 and gets 255.
+        return light / weight >= 128_000 ? 0 : 255;
+    }
+
+    /// One channel of a straight-alpha pixel over the backdrop, rounded to the nearest level.
+    private static byte Blend(int value, int backdrop, int alpha) =>
+        (byte)((value * alpha + backdrop * (255 - alpha) + 127) / 255);
 
     /// Draw numbered boxes onto the frame and return its Rgba8 pixels.
     public static async Task<byte[]> MarkAsync(byte[] rgba, int width, int height, IReadOnlyList<double[]> boxes)
@@ -124,7 +180,9 @@
                 BitmapEncoder.JpegEncoderId,
                 stream,
                 new Windows.Graphics.Imaging.BitmapPropertySet { { "ImageQuality", new Windows.Graphics.Imaging.BitmapTypedValue(0.85f, Windows.Foundation.PropertyType.Single) } });
-            // Alpha is ignored because JPEG has no alpha channel. The image is encoded at the 0.85
+            // Alpha is ignored because JPEG has no alpha channel. Pixels from LoadAsync are opaque
+            // by now. A marked buffer is encoded by its colors alone, whatever its alpha bytes
+            // hold, because captured frames may leave them unset. The image is encoded at the 0.85
             // quality set above.
             encoder.SetPixelData(BitmapPixelFormat.Rgba8, BitmapAlphaMode.Ignore, (uint)width, (uint)height, 96, 96, raw);
             await encoder.FlushAsync();
@@ -156,6 +214,8 @@
             // side equals the limit: if the limit were 4000, an 8000x3000 frame would get 0.5 and
             // become 4000x1500.
             var ratio = Math.Min(1.0, (double)max / Math.Max(width, height));
+            // Alpha is ignored here too. LoadAsync has already flattened transparent files, and
+            // frames from elsewhere are read by their colors alone.
             using var raw = SoftwareBitmap.CreateCopyFromBuffer(rgba.AsBuffer(), BitmapPixelFormat.Rgba8, width, height, BitmapAlphaMode.Ignore);
             SoftwareBitmap bitmap;
             if (ratio < 1)
